When a save fails, the dialog always gets a false result, which ends it and costs the user everything they typed. Individual dialogs should be able to opt in to staying open after showing the error, so the user can correct and retry from a clean state. Other dialogs must behave as today.

OnSave has two failure paths, and both end alike. When DoSave leaves a failed Result, DialogResult becomes Result.IsSuccess, which is false, and the messages are shown. When a RunbookStudioException escapes, DialogResult is set to false and its message is shown. A false result probably closes the window through a binding in the view; that still has to be checked there. A failure that a retry could cure then costs the user the whole form.

A cancelled save already shows the way out: it sets DialogResult to null and returns. I reuse that value for failures instead of inventing another state for the views to learn. The choice belongs to each subclass, so it becomes a protected virtual property that defaults to false, StaysOpenOnFailedSave. Switching every dialog over would be simpler, but dialogs such as UpdateScheduleAssetViewModel have their own DoSave, and code that opens them may rely on getting false. Both failure paths read one small helper, so they cannot drift apart.

Staying open makes a second attempt normal, and that exposes Result. It starts as Ok, but nothing in OnSave resets it before DoSave. A subclass that only writes Result on failure would succeed on the retry and still be judged by the old failure, or by an old SaveCancelled reason. I therefore reset it to Ok just before DoSave, but only for dialogs that opt in, so a value another subclass prepares beforehand survives as it does now.

Take a DoSave that fails with "name in use" and then succeeds without touching Result. At present the first attempt gives DialogResult false. With the option on, it gives null and shows the message, and the second gives true. With the option off, the first still gives false. Tests should pin down those outcomes, the same null and false pair for a thrown RunbookStudioException, and a retry after a cancelled save.

@@ -49,6 +49,14 @@
         /// </summary>
         protected Result Result { get; set; } = Result.Ok();
 
+        /// <summary>
+        /// Override to return true when a failed save should show its errors but keep the dialog
+        /// open for another attempt. Result is then reset to Ok before each DoSave.
+        /// </summary>
+        protected virtual bool StaysOpenOnFailedSave => false;
+
+        private bool? FailedDialogResult => StaysOpenOnFailedSave ? null : false;
+
         protected SaveDialogWindowBase(IMessageService messageService)
             : base(messageService)
         {
@@ -240,6 +248,12 @@
             {
                 using (ShowBusyCursor())
                 {
+                    // A retry must not be judged by the outcome of the previous attempt.
+                    if (StaysOpenOnFailedSave)
+                    {
+                        Result = Result.Ok();
+                    }
+
                     await DoSave().ConfigureAwait(true);
 
                     // Cancellation is checked first, so a cancelled save leaves DialogResult null
@@ -250,9 +264,9 @@
                         return;
                     }
 
-                    // A failed Result sets DialogResult to false and shows its error messages, and
-                    // the dialog gets no successful result.
-                    DialogResult = Result.IsSuccess;
+                    // A failed Result shows its error messages and sets DialogResult to false, or
+                    // to null if the dialog stays open on failure.
+                    DialogResult = Result.IsSuccess ? true : FailedDialogResult;
                     ShowErrorsIfAny(Result);
                 }
             }
@@ -260,7 +274,7 @@
             {
                 // Only RunbookStudioException is handled here; any other exception reaches
                 // ThrownExceptions.
-                DialogResult = false;
+                DialogResult = FailedDialogResult;
                 ShowError(err.Message);
             }
         }
